The land tests only look at what the screens show. A registration is taken as done once the hero's name appears, but nothing checks which side of the land the server actually put the hero on. Capture registration is also only covered from the attacking clan. Nothing covers a hero leaving the capture registration, or the owning clan's hero registering to defend its land and keeping it. I want these cases covered, so that a hero filed on the wrong side, or a land changing hands wrongly, makes a test fail.

Today every land test follows the same pattern. It sets a land's state through the `setup` callback of `login`. It opens the land from the duels screen, clicks a button, and then waits until `Commands.screen()` contains the hero's name or a clan name. That shows the client received and drew what the server sent back. It does not show which list the server put the hero into.

A `Land` holds three separate collections: `qualification`, `attack` and `defend`. The `login` helper clears all three before each test. A hero that shows up on the fight registration screen could sit in either the attacking or the defending collection, and the screen check cannot tell them apart. A mistake where the server files an attacker as a defender would pass `attackersRegisterForTheCapture` until the very end. Even there it is hidden, because with one hero on either side and nobody on the other, the outcome the test checks could still come out right.

So the first need is a way to read the land's state on the server from a test. It must be read the same way `clanOf` already reads the clan, under `lock (server.world)`, because the client and the server run while the test waits. I add a small static helper next to `clanOf`. It takes a location id and a `Func<Land, bool>` and evaluates the check inside the lock.

I choose a predicate over a helper that returns the collection for a simple reason. The collection would leave the lock and be read while the server may be changing it. A predicate keeps the whole read inside the lock. It also lets one helper serve all three collections and the `attacker` field, without my having to name the collections' concrete type. `Contains` on them is enough.

With that helper I can sharpen the existing cases without loosening anything. In `registerAndUnregisterForTheQualification`, once the hero's name is on the screen, the land's `qualification` must contain `h.id`. Once the Registration button is back after unregistering, it must no longer contain it. Both waits already end only after the server has answered, so the checks do not race the request.

In `attackersRegisterForTheCapture`, right after the name appears, `attack` must contain the hero and `defend` must not. For example, take a hero whose clan is set as `attacker` on land 11 in `CAPTURE_REG`. Under the present lines the test passes as soon as the name is drawn, whichever list got it. Under the new lines the same run also requires the hero in `attack` and not in `defend`.

`qualificationFightShowsItsFighters` says in its own comment that, after the qualification fight, "the clan of its hero waits to attack". Yet it only checks that the clan's name shows up on `ScreenLandFight`. The clan's name could appear there for other reasons, and `attacker` is the field the capture phase relies on. So after that screen shows the name, I also check that `lands[11].attacker` equals the id of the hero's clan. I read both values in one lock so they come from the same moment.

The new cases come next. The first is leaving the capture registration. Its setup is the same as `attackersRegisterForTheCapture`. The hero registers, the name shows, and the hero is checked to be in `attack`. Then the hero clicks Unregistration and the test waits for the Registration button to come back on `ScreenLandFightRegistration`. After that the name must be gone from the screen and the hero gone from `attack`.

This mirrors the qualification case, which already relies on the two localized buttons Registration and Unregistration. The fight registration screen probably offers the same pair, since it already offers Registration through the same `click(Localization.Get("Registration"))`. That still has to be checked against the screen itself. The test stops at the registration and does not run the phases on, because what happens to a land with an attacker but no registered heroes is not what this case is about.

The second new case is the defending side. The `setup` callback runs after the defaults in `login`, so it can override `owner`. I make the hero's own clan the owner of land 11. I set `attacker` to the Wolves, found with the same `server.world.clans.First(c => c.name == "Wolves").id` lookup that `login` uses, and put the land in `CAPTURE_REG`.

The attacking test expects the owner's name, "Wolves", on the registration screen. So here the screen should show the hero's clan name, which `clanOf(h)` gives. After registering, the hero must be in `defend` and not in `attack`.

The ending follows the rule in the comment above the attacking test: the larger side takes the land. One defender against no attackers means the owner keeps the land. The test therefore runs `phaseOver("ScreenLandCaptureFight")` and then `phaseOver("ScreenLand")`. It then waits for the Owner line with the hero's clan still named, just as the attacking test waits for the new owner.

One edge case matters because the world is shared between tests. `login` resets `owner` to the Wolves for land 11 on every run, and the new setup overrides it only for its own test. So the defenders case cannot leave the hero's clan as owner for the next test. Each hero's clan is also new per test ("Bears" plus the hero's id), so the `attacker` and `owner` ids never point at a clan from an earlier run.

I do not touch the `login`, `openLand` or `phaseOver` signatures, or any existing wait or assertion. Every current check stays, and the new checks only add conditions after the waits that already exist. The only new member besides the two new tests is the private static read helper, and no other code depends on this test class. Nothing in the protocol or in the server changes. The tests only read state that `login` already writes directly.

@@ -60,6 +60,12 @@
 		lock (server.world) return server.world.clanOf(h.id).name;
 	}
 
+	// what the server holds for a land: the check runs under the world's lock, so the land's
+	// registrations and attacker are not read while the server changes them
+	static bool landHas(int locationId, Func<Land, bool> check) {
+		lock (server.world) return check(server.world.lands[locationId]);
+	}
+
 	// the info shows the world's awards and capture day; when its time is over the qualification registration opens
 	[Fact]
 	public void landWithoutAnOwnerShowsItsInfo() {
@@ -82,9 +88,12 @@
 		Assert.Contains("Wolves", Commands.screen());
 		click(Localization.Get("Registration"));
 		until(() => current() == "ScreenLandRegistration" && Commands.screen().Contains(h.name));
+		// The server holds the hero in the land's qualification, not only the screen.
+		Assert.True(landHas(11, l => l.qualification.Contains(h.id)));
 		click(Localization.Get("Unregistration"));
 		until(() => current() == "ScreenLandRegistration" && Commands.find(Localization.Get("Registration")) != null);
 		Assert.DoesNotContain(h.name, Commands.screen());
+		Assert.False(landHas(11, l => l.qualification.Contains(h.id)));
 		phaseOver("ScreenLand");
 		// With nobody registered, the qualification ends back at the info and the Wolves still own
 		// the land.
@@ -101,11 +110,29 @@
 		Assert.Contains("Wolves", Commands.screen());
 		click(Localization.Get("Registration"));
 		until(() => current() == "ScreenLandFightRegistration" && Commands.screen().Contains(h.name));
+		// The hero is on the attacking side and not on the defending one.
+		Assert.True(landHas(11, l => l.attack.Contains(h.id)));
+		Assert.False(landHas(11, l => l.defend.Contains(h.id)));
 		// The capture registration leads to the capture fight and then to the info. With one
 		// attacker and no defender, the hero's clan becomes the owner.
 		phaseOver("ScreenLandCaptureFight");
 		phaseOver("ScreenLand");
 		until(() => Commands.screen().Contains(Localization.Get("Owner")) && Commands.find(clanOf(h)) != null);
+	}
+
+	// an attacking clan's hero leaves the capture registration: the fight's side lists him no more
+	[Fact]
+	public void attackersUnregisterFromTheCapture() {
+		Hero h = openLand(11, (hero, l) => { l.state = PacketLand.State.CAPTURE_REG; l.attacker = server.world.clanOf(hero.id).id; });
+		until(() => current() == "ScreenLandFightRegistration");
+		click(Localization.Get("Registration"));
+		until(() => current() == "ScreenLandFightRegistration" && Commands.screen().Contains(h.name));
+		Assert.True(landHas(11, l => l.attack.Contains(h.id)));
+		click(Localization.Get("Unregistration"));
+		until(() => current() == "ScreenLandFightRegistration" && Commands.find(Localization.Get("Registration")) != null);
+		// Neither the screen nor the server keeps the hero on the attacking side.
+		Assert.DoesNotContain(h.name, Commands.screen());
+		Assert.False(landHas(11, l => l.attack.Contains(h.id)));
 	}
 
 	// the time of the registration is over: the registered heroes' qualification fight is on, its screen asks for the fight's details;
@@ -123,6 +150,8 @@
 		Assert.Equal((int) PacketFightDetailingRequest.Type.LAND, r.type);
 		phaseOver("ScreenLandFight");
 		until(() => Commands.find(clanOf(h)) != null);
+		// The hero's clan is the land's attacker on the server, not only a name on the screen.
+		Assert.True(landHas(11, l => l.attacker == server.world.clanOf(h.id).id));
 		phaseOver("ScreenLandFightRegistration");
 	}
 
@@ -158,4 +187,25 @@
 		Assert.Single(ClanManager.Instance.Lands);
 	}
 
+	// in the capture registration the owning clan's hero joins the defending side; with no attacker registered the clan keeps the land
+	[Fact]
+	public void defendersRegisterForTheCapture() {
+		// The hero's own clan owns the land and the Wolves attack it, so its registration puts the
+		// hero on the defending side.
+		Hero h = openLand(11, (hero, l) => {
+			l.state = PacketLand.State.CAPTURE_REG; l.owner = server.world.clanOf(hero.id).id;
+			l.attacker = server.world.clans.First(c => c.name == "Wolves").id;
+		});
+		until(() => current() == "ScreenLandFightRegistration");
+		Assert.Contains(clanOf(h), Commands.screen());
+		click(Localization.Get("Registration"));
+		until(() => current() == "ScreenLandFightRegistration" && Commands.screen().Contains(h.name));
+		Assert.True(landHas(11, l => l.defend.Contains(h.id)));
+		Assert.False(landHas(11, l => l.attack.Contains(h.id)));
+		// One defender and no attacker: after the capture fight the hero's clan still owns the land.
+		phaseOver("ScreenLandCaptureFight");
+		phaseOver("ScreenLand");
+		until(() => Commands.screen().Contains(Localization.Get("Owner")) && Commands.find(clanOf(h)) != null);
+	}
+
 }
